On floor pieces with door interaction enabled, pointing well above or below the room's height is meant to lead to a door, but the choice goes purely by distance. A pointer just up a flight of stairs can get a door on the room's own level, or one leading down, because that door happens to be closer. The door offered should fit the direction the pointer has gone: above the room favours doors above it, below favours doors below. Where no door lies that way, the nearest door should still be chosen as today, so no room loses its interaction.

GetInteractiveDoor decides whether to search by taking the absolute difference between the pointer's height and the room's and comparing it with doorInteractHeightDiff. Once that test passes, it walks room.IncomingDoors, takes each ConnectedDoor and keeps the one with the smallest Vector3.Distance to the pointer. The height tells it that the pointer has left the room's level, but Mathf.Abs discards whether it went up or down, and nothing in the loop asks again.

That is the weak spot. The only reason to search at all is that the pointer is on something like a stair or a ramp, and such a piece goes one way. The lower end of a stair is often closer to an ordinary door on the room's own level than to the door at the top. So the closer the pointer is to the foot of the stairs, the more likely plain distance is to answer with a door that has nothing to do with the climb.

Take a room at y 0 with the default threshold of 0.125, a pointer at (0, 0.2, 0), and two connected doors, one at (1, 0, 0) and one at (0, 3, 4). The height difference is 0.2, so the search runs. The level door is about 1.02 away and the upper one about 4.88, and the present loop returns the level door. With the new rule the pointer counts as above, the level door counts as neither above nor below, the upper door counts as above, and the upper door is returned.

I want the sign back, so I reduce a position to a side of the room: 1 for above, -1 for below, 0 for within the threshold. A small private method, GetHeightSide, does this for any position. The gate in GetInteractiveDoor becomes a check that the pointer's side is not 0, which is the same strict comparison as before: a pointer exactly 0.125 up still does not trigger a search. The doors go through the same method, so pointer and door are judged by one rule and cannot drift apart.

I considered weighting the vertical part of the distance more heavily instead. That would need a factor nobody can justify, and a level door that is very close would still win for some layouts. Another option is to compare the door's height with the pointer's height, but a pointer halfway up the stairs and one near the top should give the same answer, and the room's height is the stable reference the method already uses. A separate threshold for doors is also possible, but I see no need for a second number to tune, so I reuse doorInteractHeightDiff and say so in a comment on the field.

Filtering strictly by side would be too harsh. A room may have a raised or sunken patch of floor with no door in that direction, and today the pointer there still gets the nearest door. I therefore track two results in one pass, the nearest door on the pointer's side and the nearest of all, and return the second only when the first is empty. With the same two doors and a pointer at (0, -0.2, 0), neither door is below the room, so the level door at about 1.02 is returned, exactly as now. With no incoming doors both stay null and the method returns null as before.

One thing to check in the scenes is where the door transforms sit. The comparison assumes their y is close to floor height. If a door's pivot is at its middle, a level door would count as above the room and could still compete with the stair door by distance. In that case an upward pointer gets the same pick as today, so the outcome is no worse there, but a downward pointer would be the only one to benefit fully.

The method keeps its signature, and the gate still requires interactWithDoors and a room, which also guarantees that GetHeightSide has a room to measure against. NavigationManager fetches this component from the object it hits and probably asks it for the door, so it should need no change beyond receiving a better one. No new inspector field appears, so placed floor pieces need no setup. The comments that promise simply the nearest door have to be corrected along with the code.

A test should pin down the two-door case above for an upward pointer, its mirror with a door below, and the fallback when no door lies on the pointer's side. It should also hold two doors on the same side to show that distance still decides between them, and a pointer at exactly the threshold height to show that null is still returned.

@@ -2,7 +2,7 @@
  * Marks a collider as a walkable floor piece tied to a room: it reports the navigation cursor with
  * an empty tooltip, turns mouse-driven movement on the main canvas on and off on pointer down and
  * up, and, when the pointer sits far enough above or below the room's height, picks the nearest
- * door leading out of that room.
+ * door leading out of that room, favouring doors that lie on the same side of it as the pointer.
  */
 using Elsinore.Ui;
 using UnityEngine;
@@ -24,6 +24,10 @@
     public bool interactWithDoors;
 
     public bool canNavigateFromElsewhere = true;
+    /// <summary>
+    /// How far a height has to differ from the room's before it counts as above or below the room;
+    /// applies to the pointer and to the doors it is matched with.
+    /// </summary>
     public float doorInteractHeightDiff = 0.125f;
     private void Awake()
     {
@@ -40,35 +44,58 @@
     /// Searches only when door interaction is on, a room is set and the pointer's height differs
     /// from the room's by more than doorInteractHeightDiff (room at y 0, pointer at y 0.2: 0.2 &gt;
     /// 0.125, so it searches); returns null otherwise or when the room has no incoming doors.
+    /// The nearest door on the pointer's side of the room wins (pointer above, door above); only
+    /// when no door lies on that side does the nearest of all doors count.
     /// </summary>
     public DoorMarker GetInteractiveDoor(Vector3 pointerPosition)
     {
         if (interactWithDoors &&
             room != null &&
-            Mathf.Abs(pointerPosition.y - room.transform.position.y) > doorInteractHeightDiff)
+            GetHeightSide(pointerPosition) != 0)
         {
-            DoorMarker foundDoor = null;
-            float minDist = float.MaxValue;
+            int pointerSide = GetHeightSide(pointerPosition);
+            DoorMarker sameSideDoor = null;
+            DoorMarker anyDoor = null;
+            float minSameSideDist = float.MaxValue;
+            float minAnyDist = float.MaxValue;
             foreach (var tmpInDoor in room.IncomingDoors)
             {
-                // Each incoming door's connected door is the candidate, so the result is the door
-                // on the far side of the link that is nearest the pointer.
+                // Each incoming door's connected door is the candidate, so the result is always a
+                // door on the far side of a link.
                 var tmpDoor = tmpInDoor.ConnectedDoor;
                 float dist = Vector3.Distance(tmpDoor.transform.position, pointerPosition);
-                if (dist < minDist)
+                if (dist < minAnyDist)
                 {
-                    foundDoor = tmpDoor;
-                    minDist = dist;
+                    anyDoor = tmpDoor;
+                    minAnyDist = dist;
+                }
+
+                if (dist < minSameSideDist && GetHeightSide(tmpDoor.transform.position) == pointerSide)
+                {
+                    sameSideDoor = tmpDoor;
+                    minSameSideDist = dist;
                 }
             }
 
-            if (foundDoor != null)
-            {
-                return foundDoor;
-            }
+            return sameSideDoor != null ? sameSideDoor : anyDoor;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// 1 when the position is above the room by more than doorInteractHeightDiff, -1 when it is
+    /// below by more than that, 0 when it is level with the room. Needs a room to be set.
+    /// </summary>
+    private int GetHeightSide(Vector3 position)
+    {
+        float heightDiff = position.y - room.transform.position.y;
+        if (Mathf.Abs(heightDiff) > doorInteractHeightDiff)
+        {
+            return heightDiff > 0f ? 1 : -1;
+        }
+
+        return 0;
     }
 
     public void OnPointerDown(PointerEventData eventData)
